When a slot view that already mirrors one item slot is given a different slot, its child elements are never released from the first one. They should let go of the replaced slot at that point, so reused views don't leave children tied to a slot they no longer show.

SetItem treats a replacement slot only halfway. If _currentItem is already set, it removes OnItemSlotChanged from that slot's OnChanged, then overwrites _currentItem. Nothing there touches _bindedElements. The only place that calls UnbindFromData is OnDestroy, and it passes whatever _currentItem holds at that moment, so a slot that was replaced earlier can no longer be reached for cleanup.

Take a view given slot A, then slot B, then destroyed. Today the children get UnbindFromData(B) at the end and never UnbindFromData(A). A subscriber that attaches to its data probably stays attached to A, and could keep reacting to it while the view shows B. With the change, the second SetItem call issues UnbindFromData(A) before B is stored, and destruction still issues UnbindFromData(B). A view that only ever receives A behaves as before: the first call finds _currentItem null and skips the release, and destruction unbinds from A.

The release has to happen while _currentItem still refers to the outgoing slot, so it belongs in the existing branch, right after the handler is removed. I considered relying on each subscriber to drop its old data when bound to new data, but OnDestroy already makes the view responsible for unbinding, so keeping that duty here is more consistent. Both paths need the same loop, so I share it in one private method, which keeps the null check on _bindedElements for a view that receives slots before its children are collected. I don't compare the incoming slot with the current one: passing the same slot again releases it and then relies on the refresh that SetItem performs to bind it again, which I still want to confirm for the existing subscribers.

The summary on SetItem mentions only the handler, so it should mention the child bindings too. A test with a recording subscriber should pin down that moving from A to B unbinds A exactly once and before B is bound, that the first assignment unbinds nothing, and that destroying the view afterwards unbinds B.

@@ -64,14 +64,17 @@
 
         /// <summary>
         /// The slot must be non-null because it is subscribed to directly. The previous slot's
-        /// handler is removed first, so only the current slot triggers refreshes. Example: index 0
-        /// shows the hotkey label "1".
+        /// handler and child bindings are removed first, so only the current slot triggers
+        /// refreshes. Example: index 0 shows the hotkey label "1".
         /// </summary>
         public virtual void SetItem(ItemSlot slot, int index = 0)
         {
             if (_currentItem != null)
             {
                 _currentItem.OnChanged -= OnItemSlotChanged;
+
+                // Must run before _currentItem is replaced, while the old slot is still known.
+                UnbindElements();
             }
 
             _currentItem = slot;
@@ -178,6 +181,15 @@
                 _currentItem.OnChanged -= OnItemSlotChanged;
             }
 
+            UnbindElements();
+        }
+
+        /// <summary>
+        /// Releases every child subscriber from the current slot. Does nothing when the children
+        /// have not been collected yet.
+        /// </summary>
+        private void UnbindElements()
+        {
             if (_bindedElements != null)
             {
                 foreach (var bindable in _bindedElements)
